Building an SQCDataSourceSeries from a search result fails completely when that result has no RCount column, even though RCount is only a count alongside the series' own data. A search result without RCount should still give usable series, with RCount left at its initial value. Results that do carry RCount must load exactly as now, and the series' own columns stay mandatory.

Construct begins by asking the reader for the ordinal of RCount, and GetOrdinal throws when no column has that name. The null check that follows only helps when the column exists and holds a database null. So the least essential value in the row is the one that can stop everything: the exception comes before SQCDataSourceSeriesID or any later property is read. The comment above the lookup even records this as a condition the procedure must meet. The repository passes this factory to Find together with a selection factory, so the failure probably reaches whoever ran the search.

Take a row with SQCDataSourceSeriesID 7 and RCount 42. Today the instance gets RCount 42 and then ID 7, and it gets the same afterwards. Take the same row without an RCount column: today GetOrdinal("RCount") throws and no instance comes back. With the new check the RCount block is skipped, the ID is read as 7, and the instance is returned with RCount as the constructor left it. A row where RCount is present but null already leaves the property alone, so an absent column now ends in the same state as a null one.

I could wrap the lookup in a try and catch IndexOutOfRangeException, but Construct runs once per row, so a long result without the column would raise and swallow an exception for every row. It would also rely on each provider throwing that exact type. Asking the reader for its field names is plain IDataReader behaviour and costs a short loop over the columns. I compare names ignoring case, because GetOrdinal falls back to a case-insensitive match, and a column spelled rcount that loads today must not start being skipped. Once the name is known to be there, GetOrdinal still picks the ordinal, so if two columns differ only in case the choice between them does not change.

The tolerance is deliberately for RCount alone. SQCDataSourceSeriesID and the columns after it describe the series itself, and a result lacking one of them is malformed, so their direct GetOrdinal calls keep throwing. The price is that a search procedure that drops RCount by mistake no longer fails loudly; a screen that pages on that number would probably show a wrong total instead. I accept that, since the series data is still correct. The comments that call RCount required, or that mention only null columns as leaving properties untouched, have to say what now happens.

A test can feed Construct a DataTableReader. It should pin down four cases: RCount present with a value, present but null, absent, and present under different casing. The absent case should also check that the ID and name are filled in, and one more case should confirm that a missing SQCDataSourceSeriesID still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds an SQCDataSourceSeries from one row of the search stored procedure's result. It reads the
- * same columns as the plain lookup factories, plus RCount. Each value is copied only when it is
- * not database null.
+ * same columns as the plain lookup factories, plus RCount when the result has it. Each value is
+ * copied only when it is not database null.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess 
@@ -18,11 +19,15 @@
 			SQCDataSourceSeries instance = new SQCDataSourceSeries();
 			
 			// RCount is the one column here that the other SQCDataSourceSeries factories do not
-			// read, so the search procedure's result must include it or GetOrdinal throws.
-			int RCountOrdinal = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(RCountOrdinal))
+			// read. It is not part of the series itself, so a result without it is still
+			// accepted and RCount keeps its initial value.
+			if (HasColumn(reader, "RCount"))
 			{
-				instance.RCount = reader.GetInt32(RCountOrdinal);
+				int RCountOrdinal = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(RCountOrdinal))
+				{
+					instance.RCount = reader.GetInt32(RCountOrdinal);
+				}
 			}
 			int SQCDataSourceSeriesIDOrdinal = reader.GetOrdinal("SQCDataSourceSeriesID");
 			if (!reader.IsDBNull(SQCDataSourceSeriesIDOrdinal))
@@ -74,8 +79,25 @@
 			{
 				instance.LastUpdatedBy = reader.GetString(LastUpdatedByOrdinal);
 			}
-			// Properties whose columns were null are left untouched rather than cleared.
+			// Properties whose columns were null are left untouched rather than cleared, and so
+			// is RCount when its column is missing.
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether the result has a column of the given name. Case is ignored, as
+		/// GetOrdinal also accepts a name that differs only in case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
